During play, nothing on the window tells the player how long the round still has to run. The success countdown ends the round after 30 seconds, but the status text only shows the latest breathing rate, the fast-breath count and the rate limit. That text changes only when a reading arrives, and it never shows the time. Players cannot tell whether they are close to finishing. The status text should also show the whole seconds left in the current round. It should refresh on its own during play and start fresh on a replay. It must not keep ticking after the round is aborted by a poor signal.

Today a round has two timers. dTimerOver is the success countdown: its tick ends the round as a win. dTimer ticks every 3 seconds, but its handler only takes and releases the window's lock, so it does nothing visible. The only feedback the player gets is textBox2. DisplayAnimation rewrites it with the reading, MaxTime and MaxRespirationRate each time a rate arrives and the loading bar has finished. Nothing anywhere records when the round will end, so the remaining time cannot be shown.

The empty dTimer tick is the natural place to show it. The timer already runs while a first round is being played. storyboard_progressbar_Completed starts it together with dTimerOver. The burst, drop and success paths stop it, and so does DisplayInit. Using it means no new timer. It also means the countdown stops wherever the game already stops its timers.

To compute the seconds left I need the moment the round ends. I will record it as a DateTime when the countdown starts: now plus dTimerOver.Interval. Deriving it from the interval, rather than writing 30 again, keeps the display in step with whatever the success timer is set to. Counting ticks would drift from the real deadline. A stopwatch would need another object to reset.

The countdown starts in two places. One is the end of the loading bar, where dTimerOver and dTimer are started together. The other is the replay path in ResoultFeedBack. That path calls DisplayInit, which stops both timers, and then starts only dTimerOver. A replayed round would therefore have no running dTimer and no countdown at all.

I will put the start logic in one small helper. It records the end time, clears the last reading, and starts both timers. Both places will call it. Replay then gets the same countdown as a first round, and the two paths cannot drift apart. The reading is cleared so that a replayed round does not show the previous round's last rate before its first new reading.

The text itself has two sources: a new reading and a timer tick. I will store the latest rate in a field. One helper will format the status line, and DisplayAnimation and dTimer_Tick will both call it. The format keeps the existing three arguments in the same order and adds the seconds left at the end. Everything the player could already read stays as it was. The seconds left are the remaining time rounded up and clamped at zero. At 27.4 seconds left the display reads 28. Right at the deadline it reads 0, never a negative number.

One path needs an extra stop. When the poor-signal value reaches 128 or more, DisplayProgressBar aborts the round. It clears the flags, stops the loading bar and stops dTimerOver, but it leaves dTimer running. Today that is harmless, because the tick is empty. With the countdown, the stale end time would keep refreshing textBox2 during the abort, heading toward zero for a round that no longer exists. So the abort path must stop dTimer as well. The next good signal restarts the bar through BeforeDisplayAnimation, and its completion starts a fresh countdown.

Here is an example of a first round. Under the present code, a reading of 17 ten seconds into play shows "Max rate is 20 ,Respration Rate is 17,count is 0". It stays that way until the next reading. Under the new code, the same reading shows the same line followed by ",time left is 20s". The tick about two seconds later keeps rate 17 and count 0 and changes the tail to 18s.

A second example is a replay. After a game-over, the player chooses to play again. Under the present code, dTimer stays stopped and the text keeps whatever the last reading was. Under the new code, the first tick about 3 seconds in shows "Respration Rate is 0,count is 0" with 27s left. Each later tick and reading counts down from there.

Some edge cases. The final tick of dTimer and the dTimerOver tick both fall near the 30-second mark. If the dTimer tick runs first, the clamp keeps the display at 0, and dTimerOver_Tick then stops dTimer. The lock in dTimer_Tick stays around the refresh, so the handler keeps its current locking. Both handlers run on the UI thread, since DispatcherTimer ticks there and DisplayAnimation already marshals through BeginInvoke, so the text box is only touched from that thread. A test should check three things. After the bar completes or a replay starts, the status text counts down on ticks without readings. A reading keeps the new seconds-left tail. A poor signal stops the refreshing until the next round starts.

@@ -62,6 +62,13 @@
         private DispatcherTimer dTimerOver;
 
         /// <summary>
+        /// When the running round's success countdown ends, and the latest rate reading; dTimer's
+        /// ticks show the seconds left until then next to that reading.
+        /// </summary>
+        private DateTime roundEndTime;
+        private double lastRespirationRate = 0;
+
+        /// <summary>
         /// True while the keep-awake request is in force, so it is cleared only once, either on a
         /// poor signal or on closing.
         /// </summary>
@@ -354,11 +361,42 @@
         public void dTimer_Tick(object sender, EventArgs e)
         {
 
-            // Each 3-second tick only takes and releases the window's lock; the game state changes
-            // in the other handlers.
+            // Each 3-second tick refreshes the seconds left in the round under the window's lock;
+            // the game state changes in the other handlers.
             lock (this)
             {
-            }
+                UpdateStatusText();
+            }
+        }
+
+        /// <summary>
+        /// Starts the success countdown together with dTimer, which shows the time left, and
+        /// clears the previous round's reading.
+        /// </summary>
+        private void StartRoundCountdown()
+        {
+            lastRespirationRate = 0;
+            roundEndTime = DateTime.Now + dTimerOver.Interval;
+            dTimerOver.Start();
+            dTimer.Start();
+        }
+
+        /// <summary>
+        /// Whole seconds left before dTimerOver ends the round, rounded up and never below zero.
+        /// </summary>
+        private int RemainingSeconds()
+        {
+            double left = Math.Ceiling((roundEndTime - DateTime.Now).TotalSeconds);
+            return left > 0 ? (int)left : 0;
+        }
+
+        /// <summary>
+        /// Shows the latest reading, the current count of fast breaths, the limit 20 and the
+        /// seconds left in the round.
+        /// </summary>
+        private void UpdateStatusText()
+        {
+            textBox2.Text = String.Format("Max rate is {2} ,Respration Rate is {0},count is {1},time left is {3}s", lastRespirationRate, MaxTime, MaxRespirationRate, RemainingSeconds());
         }
         /// <summary>
         /// Display the balloon inflates or falls
@@ -510,9 +548,10 @@
                         storyboard.Begin();
                     }
 
-                    // Shows the reading, the current count of fast breaths and the limit 20, in
-                    // that order of format arguments.
-                    textBox2.Text = String.Format("Max rate is {2} ,Respration Rate is {0},count is {1}", theResprationRate, MaxTime, MaxRespirationRate);
+                    // Keeps the reading for the timer's refreshes and shows it with the count, the
+                    // limit and the seconds left.
+                    lastRespirationRate = theResprationRate;
+                    UpdateStatusText();
                 }
             }));
         }
@@ -664,8 +703,7 @@
 
             this.PhotoCanvas.Visibility = Visibility.Hidden;
 
-            dTimerOver.Start();
-            dTimer.Start();
+            StartRoundCountdown();
             this.isPrograssBarFinish = true;
         }
 
@@ -707,7 +745,9 @@
                         storyboard_progressbar.Completed -= storyboard_progressbar_Completed;
                         storyboard_progressbar.Stop();
 
+                        // dTimer stops too, so an aborted round's countdown is not refreshed.
                         dTimerOver.Stop();
+                        dTimer.Stop();
 
                         // The guide screen is restored only once per abort, not on every poor
                         // reading.
@@ -928,7 +968,7 @@
                 this.trainingguide1.Visibility = Visibility.Hidden;
                 isGameFinish = false;
                 DisplayInit();
-                dTimerOver.Start();
+                StartRoundCountdown();
             }
             else
             {
